The server list pager dead-ends: pressing next on the last page or previous on the first leads nowhere, and a list that exactly fills its pages even offers an empty extra one. Paging should wrap around in both directions, and the page count should include only pages that hold servers.

OnPrevPage clamps a negative tableIndexFrom to 0, so on the first page the button has no effect. OnNextPage pushes tableIndexTo forward and, when it passes the list size, cuts it back and derives the start from the remainder. With 8 servers and a window of 6 to 8, the end becomes 14, is cut to 8, and the start is 6 again. With 12 servers and a window of 6 to 12, the remainder is 0, so the start becomes 12 and the page is empty. The label agrees with that phantom page, since 12 / 6 + 1 gives 3.

I want next to wrap to the first page and previous to wrap to the last. The simplest approach is to let both handlers move tableIndexFrom and then place tableIndexTo one page after it, which OnPrevPage already does while relying on Update to trim the end. Testing the start against the list size also avoids the remainder that goes wrong on full pages. Disabling the arrows at the ends would be an alternative, but it would still leave a long walk back through the pages.

For 8 servers on the second page, next now computes a start of 12, which is not below 8, so the window becomes 0 to 6. Previous from there goes negative and lands on (8 - 1) / 6 * 6 = 6. For 12 servers, next from 6 also returns to 0, and previous from 0 gives 6. An empty list is safe, because -1 / 6 truncates to 0 in C#, and a single page simply wraps onto itself.

The label has to follow, otherwise 12 servers would still announce a third page that paging no longer reaches. Subtracting one before the division gives 2 for 12 servers and leaves 8 servers at 2. Tests should pin down both directions at both ends with 8 and 12 servers, plus the label for 12 and 13, where it should read 2 and 3 pages.

@@ -381,10 +381,10 @@
                         pager.gameObject.SetActiveRecursively(true);
                     
                         // Page numbers are 1-based. Example: with 8 servers on the second page,
-                        // tableIndexFrom 6 gives 6 / 6 + 1 = 2 and max gives 8 / 6 + 1 = 2, shown
-                        // as 2/2.
+                        // tableIndexFrom 6 gives 6 / 6 + 1 = 2 and max gives (8 - 1) / 6 + 1 = 2,
+                        // shown as 2/2. With 12 servers max is also 2, as both pages are full.
                         int current = (tableIndexFrom / tableMaxEntriesPerPage)+1;
-                        int max = (tableEntries.Count / tableMaxEntriesPerPage)+1;
+                        int max = ((tableEntries.Count - 1) / tableMaxEntriesPerPage)+1;
                         pagerText.text = current.ToString() + "/" + max.ToString();
                 }
 
@@ -536,27 +536,23 @@
     
     
     void OnNextPage() {
-        // Moves the window one page forward; if that passes the list end, the end is clamped and
-        // the start is set to the last page boundary. Example: with 8 servers and a window of 0 to
-        // 6, the end becomes 12 and is cut to 8, and the start becomes 8 - 8 % 6 = 6.
-        tableIndexTo = tableIndexTo + tableMaxEntriesPerPage;
-        
-        if (tableIndexTo > tableEntries.Count) {
-            tableIndexTo = tableEntries.Count;
-            tableIndexFrom = tableIndexTo - (tableIndexTo % tableMaxEntriesPerPage);
-        } else {
-            tableIndexFrom = tableIndexFrom + tableMaxEntriesPerPage;
-        }
-        
+        // Moves the window one page forward, wrapping from the last page to the first; Update then
+        // trims the end to the list size. Example: with 8 servers and a window of 6 to 8, the
+        // start becomes 12, which is past the list, so the window becomes 0 to 6.
+        tableIndexFrom = tableIndexFrom + tableMaxEntriesPerPage;
+        if (tableIndexFrom >= tableEntries.Count) {
+            tableIndexFrom = 0;
+        }
+        tableIndexTo = tableIndexFrom + tableMaxEntriesPerPage;
         lastTimeOfUpdateOnlineServers = 0.0f;
     }
     
     void OnPrevPage() {
-        // Moves one page back, clamped at the first page, with the end one page after the start;
-        // Update then trims the end to the list size.
+        // Moves one page back, wrapping from the first page to the last, with the end one page
+        // after the start; Update then trims the end to the list size.
         tableIndexFrom = tableIndexFrom - tableMaxEntriesPerPage;
         if (tableIndexFrom < 0) {
-            tableIndexFrom = 0;
+            tableIndexFrom = ((tableEntries.Count - 1) / tableMaxEntriesPerPage) * tableMaxEntriesPerPage;
         }
         tableIndexTo = tableIndexFrom + tableMaxEntriesPerPage;
         lastTimeOfUpdateOnlineServers = 0.0f;
